A hotkey is validated too early and too often when keys are let go in an unusual order. If the user presses Ctrl+A and releases Ctrl before A, the combination is checked as soon as Ctrl comes up. It is then checked again when A comes up, so HotkeyPressed fires twice. If A is held long enough to auto-repeat, the hotkey becomes a bare A and is rejected. Ctrl+Home released the same way is first judged as Ctrl+Home and then replaced by Home alone. A combination should be judged once, after all of its keys are released, whatever the release order.

The control records the hotkey on key down and judges it on key up. NewHotkey stores e.KeyData as the new hotkey for every key down that is not one of the special keys. CheckForRemovableKeys then runs on every key up. It sends special keys to ProcessSpecialPressedKey. For anything else it calls GenerateHotkeyTestResult and, if the result is valid, raises HotkeyPressed, but only when e.Modifiers is Keys.None. The comment there says Ctrl+Shift+A is judged once the last of the three keys comes up. That holds only if the modifiers are the last keys released.

The key-up condition looks only at modifiers. Once no modifier is down, every later key up passes the test. Take Ctrl down, A down, Ctrl up, A up. When Ctrl comes up, the event's KeyData is ControlKey with no modifiers. CheckModifierPressed does nothing because the stored hotkey A|Control is not modifier-only. The A|Control combination is validated, found valid, and HotkeyPressed is raised. When A comes up, its KeyData is plain A, again with no modifiers, so the same combination is validated and announced a second time. With Ctrl, A and B pressed and Ctrl released first, three notifications follow. A handler that writes the text on every HotkeyPressed, as the example program does, prints the same combination twice.

It gets worse if the non-modifier key is still down after the modifier is released. Typematic repeat keeps sending key downs for A, and those no longer carry Control. NewHotkey treats each one as a fresh press. The hotkey becomes plain A, the text changes to the bare key name, and validHotkey drops to false. When A finally comes up, GenerateHotkeyTestResult reports ModifierNeeded, even though the user pressed a perfectly good Ctrl+A and was already told so by HotkeyPressed.

Special keys show the same ordering problem from another side. IHate_F11F12 matches on KeyData. Ctrl+Home is therefore recorded normally on key down, because Home|Control is not in the special table. If Home comes up while Ctrl is still held, the combination is judged as Ctrl+Home, and that entry is reserved. If Ctrl comes up first, the Home key up has KeyData Home alone, which is in the special table. ProcessSpecialPressedKey then replaces the hotkey with Home and validates it again. With Delete it is stranger: the special branch clears the hotkey instead of keeping Ctrl+Delete. The result depends on which finger lifts first.

The missing piece is knowledge of which recorded keys are still physically down. I want the control to remember every non-modifier key whose key down was recorded as part of the hotkey, and to forget it on that key's key up. Validation and HotkeyPressed should then happen only when no modifier is down and nothing is left in that set. Modifiers need no tracking, because e.Modifiers on the key-up event already reports them. I store the set in another Hashtable of Keys to true, the same shape the class already uses for specialPressedKeys, so no new import is needed.

The same set also settles the repeat problem. A key down for a key that is already in the set is a repeat, so NewHotkey can return early after marking the event handled. It does not overwrite the hotkey, clear the error or invalidate the state. The very first key down of a key still goes through the existing path unchanged. That includes clearing the error provider, setting validHotkey to false and updating the text.

For special keys, CheckForRemovableKeys notes whether the released key was in the set before removing it. It routes the key to ProcessSpecialPressedKey only if IHate_F11F12 matches and the key was not held as part of a recorded combination. A lone Home or Delete is never added to the set, because its key down skips recording, so it still takes the special path exactly as before. Ctrl+Home, however it is released, now ends as an ordinary combination and is rejected once as reserved. Ctrl+Delete is validated as Ctrl+Delete. I update the comment above that branch to say this, since it currently claims the special path is reached only without modifiers.

I considered a different fix for repeats: compare an incoming key down with the stored hotkey and ignore it when the key code matches but modifiers are missing. That would break a deliberate re-press, such as Ctrl+A released and then A pressed alone. The only difference between a repeat and a new press is whether the key was released in between, and the held set tracks exactly that. Reading the repeat bit from the raw window message would also work, but it would mean overriding message processing. That is far from how this class handles input through ordinary events.

The danger of a held set is a key up that never arrives. This happens when focus leaves while a key is down, for example through a mouse click or a switch to another window. If nothing is done, a stale entry blocks validation until that key next comes up, and the next press of that key is mistaken for a repeat. I therefore hook LostFocus in InitializeComponent to a small handler that empties the set. LostFocus fires for both in-form and application-level focus changes, and it does not interfere with the existing Leave handler. A key up for a key that went down elsewhere was never in the set, so it is treated exactly as today: Remove on a missing key is a no-op and validation proceeds.

Some behaviour stays as it is. A lone modifier pressed and released still resets the control through CheckModifierPressed and is then validated as Keys.None. Ctrl+A released A-first is still judged when Ctrl comes up: at the A key up the set becomes empty, but e.Modifiers is still Control, and at the Ctrl key up both conditions hold. Holding Ctrl, pressing A then B and releasing all of them ends with one check of B|Control instead of three.

For Ctrl down, A down, Ctrl up, A repeat, A up, the present code raises HotkeyPressed for A|Control at the Ctrl key up. The repeat then turns the text into the name for A, and the final key up leaves the control invalid with the ModifierNeeded message. With the new lines, the Ctrl key up does nothing because A is still held. The repeat is ignored. The A key up empties the set, validates A|Control, and raises HotkeyPressed exactly once.

A test should press and release Ctrl+A in both orders and assert that HotkeyPressed fires exactly once each time with A|Control. It should insert a repeated key down of plain A between the Ctrl and A key ups and assert that Hotkey is still A|Control and IsValidHotkey is true. It should release Ctrl+Home with Ctrl first and assert that the hotkey stays Home|Control and is invalid. A lone Delete must still clear the hotkey and raise HotkeyReleased. Finally, a press followed by a loss of focus without a key up must not swallow the next press of that key.

@@ -18,6 +18,8 @@
   Hashtable reservedKeys = new Hashtable();
   Hashtable errorMessages = new Hashtable();
   Hashtable specialPressedKeys = new Hashtable();
+  // Non-modifier keys whose key down was recorded as the hotkey and whose key up has not come yet.
+  Hashtable heldKeys = new Hashtable();
   ErrorProvider errorProvider = null;
   private Container components = null;
   #endregion
@@ -106,6 +108,7 @@
     KeyPress += new KeyPressEventHandler( this.BlockKeyEntry );
     Leave += new EventHandler( this.CheckValidHotkey );
     KeyUp += new KeyEventHandler( this.CheckForRemovableKeys );
+    LostFocus += new EventHandler( this.ForgetHeldKeys );
   }
 
   #endregion
@@ -559,6 +562,13 @@
   #region event handling
 
   private void NewHotkey( object sender, KeyEventArgs e ) {
+    // A key that is still held sends repeated key downs; once its modifiers are released these
+    // would turn Ctrl+A into a bare A, so only the first key down of a held key is recorded.
+    if ( heldKeys.Contains( e.KeyCode ) ) {
+      e.Handled = true;
+      return;
+    }
+
     // The hotkey stays invalid from key down until a key-up validation sets it again.
     validHotkey = false;
     errorProvider.SetError( this, "" );
@@ -568,6 +578,10 @@
     if ( !IHate_F11F12( e ) ) {
       hotkey = new KeyEventArgs( e.KeyData );
       OnHotkeyChange( hotkey );
+      // Modifiers are followed through e.Modifiers on key up, so only other keys are remembered.
+      if ( !OnlyModifierKeys( e ) ) {
+        heldKeys[e.KeyCode] = true;
+      }
     }
 
     // Handled stops the TextBox from acting on the key itself.
@@ -575,16 +589,22 @@
   }
 
   private void CheckForRemovableKeys( object sender, KeyEventArgs e ) {
+    // A key recorded as part of the hotkey is finished here, whether it comes up before or after
+    // the modifiers.
+    bool wasHeld = heldKeys.Contains( e.KeyCode );
+    heldKeys.Remove( e.KeyCode );
+
     CheckModifierPressed( e );
 
-    // IHate_F11F12 matches on KeyData, so a special key only takes this path when pressed without
-    // modifiers; Ctrl+Home, for instance, is validated as an ordinary combination and then
-    // rejected as reserved.
-    if ( IHate_F11F12( e ) ) {
+    // A special key only takes this path when its own key down was not recorded, that is when it
+    // was pressed without modifiers; Ctrl+Home, for instance, is validated as an ordinary
+    // combination and then rejected as reserved, even when Ctrl comes up before Home.
+    if ( IHate_F11F12( e ) && !wasHeld ) {
       ProcessSpecialPressedKey( e );
-    } else if ( e.Modifiers == Keys.None ) {
-      // Validation waits until every modifier is released, so Ctrl+Shift+A is judged once the last
-      // of the three keys comes up.
+    } else if ( e.Modifiers == Keys.None && heldKeys.Count == 0 ) {
+      // Validation waits until every modifier and every recorded key is released, so Ctrl+Shift+A
+      // is judged once, when the last of the three keys comes up, in whatever order they are
+      // released.
       GenerateHotkeyTestResult();
       if ( validHotkey ) {
         // Subscribers get a separate KeyEventArgs, not the stored one.
@@ -593,6 +613,12 @@
     }
 
     e.Handled = true;
+  }
+
+  private void ForgetHeldKeys( object sender, EventArgs e ) {
+    // Key ups for keys still down when focus moves away never reach this control, so held keys
+    // are forgotten to keep the next press from being taken for a repeat.
+    heldKeys.Clear();
   }
 
   private void BlockKeyEntry( object sender, KeyPressEventArgs e ) {
